The message telling users that a collaborator quit or lost their connection appears twice, once for the host and once for the client. Any wording fix has to be made in both places, and the two copies can drift apart. It should be written once and shared.

When a session ends outside the lobby scene, both disconnect overrides assign the same three-part message to GlobalSettings.NetworkError. In OnLobbyServerDisconnect it comes right after StopHost, and in the else branch of OnLobbyClientDisconnect it stands alone. The two literals are written out separately. The server copy puts the + at the end of each line and the client copy puts it at the start, so they are hard to compare by eye. Today they carry identical text, including the size tag and the "you collaborators" wording. Nothing keeps them that way, though. A maintainer who edits one copy and forgets the other would show host and client users different explanations for the same event.

I want one class-level string constant that both branches assign. A const works because every part of the message is a string literal, so the concatenation folds at compile time and the stored value is the same character for character. I considered a small static method that both sets the error and, on the server, stops the host. The two paths do different things around the assignment, though: one stops the host and the other does nothing else. A method would hide that difference for very little gain. Sharing the text alone removes the duplication and leaves each override's control flow as it is.

The constant sits after OnLobbyClientDisconnect with a short doc comment. Member order does not matter in C#, and putting it there keeps both changes near the code that uses it. The wording, including the existing typo, stays exactly as it is. This is only a consolidation, and the lobby probably displays GlobalSettings.NetworkError verbatim. The lobby-scene branches are untouched: the connection is still removed on the server and OnClientDisconnectInLobbyHandler is still invoked on the client.

For example, suppose a host in the game scene sees a client drop. Today GlobalSettings.NetworkError becomes "One of you collaborators has quit or lost their connection.\n\nIf this was not intentional, please check signal strength.\n\n<size=40>(…)</size>", and it will be exactly that string afterwards. A client outside the lobby gets the same value before and after. A test should trigger both non-lobby disconnect paths and assert that the resulting NetworkError strings are equal.

@@ -31,9 +31,7 @@
 		if (SceneManager.GetActiveScene().name != lobbyScene)
 		{
 			NetworkManager.singleton.StopHost();
-			GlobalSettings.NetworkError = "One of you collaborators has quit or lost their connection." +
-				"\n\nIf this was not intentional, please check signal strength." +
-				"\n\n<size=40>(SenSense does not send or receive a lot of data, but does require a steady connection at all times.)</size>";
+			GlobalSettings.NetworkError = LostCollaboratorMessage;
 		}
 		else
 		{
@@ -62,11 +60,17 @@
 		}
 		else
 		{
-			GlobalSettings.NetworkError = "One of you collaborators has quit or lost their connection."
-				+ "\n\nIf this was not intentional, please check signal strength."
-				+ "\n\n<size=40>(SenSense does not send or receive a lot of data, but does require a steady connection at all times.)</size>";
+			GlobalSettings.NetworkError = LostCollaboratorMessage;
 		}
 	}
+
+	/// <summary>
+	/// Stored in GlobalSettings.NetworkError on host and client alike when a session ends outside the
+	/// lobby scene because someone disconnected.
+	/// </summary>
+	const string LostCollaboratorMessage = "One of you collaborators has quit or lost their connection."
+		+ "\n\nIf this was not intentional, please check signal strength."
+		+ "\n\n<size=40>(SenSense does not send or receive a lot of data, but does require a steady connection at all times.)</size>";
 
 	public override void OnClientSceneChanged(NetworkConnection conn)
     {
